The message a failed directory result shows the physician can be wrong or empty. A validation failure that carries no reasons shows nothing at all, even though the operation failed. Any problem the message does not recognise is reported as a duplicate colegiatura, which is usually untrue. Every failure should get a truthful, non-empty text. The reasons given today, and the duplicate text, should stay exactly as they are.

Today `Message` maps each `DirectoryProblem` to a text. Two branches do not read `Problem` alone. `Invalid` returns `string.Join(" ", Errors)` as is. The fallback `_` joins `Errors` if there are any, and otherwise says "Ya hay un perfil publicado con esa colegiatura." That fallback is the only place the duplicate case is handled: `Duplicate` has no branch of its own. Any value that is not listed, whether a member added later or an out-of-range cast, therefore tells the physician that the colegiatura is already published. The `Invalid` branch has no fallback at all. So `Bad(DirectoryProblem.Invalid)`, or a validation result whose `Errors` list is empty, gives an empty `Message` while `Ok` is false. The server passes `result.Message` as the body of its 400 reply, so the client would get a failed request with no explanation.

I want both branches to share one rule. Use the reasons that were actually supplied, skipping blank ones. Only if none remain, fall back to a text that fits the problem. `Duplicate` gets an explicit arm with the current duplicate sentence as its fallback. Callers pass their own errors for that case, so its output does not change. The catch-all gets a neutral text that blames no colegiatura and suggests trying again. `Invalid` gets a text asking the physician to review the data. I keep all three texts as private constants beside the public ones, so the wording lives in one place. I do not make them public: no caller needs them, and they are not part of any reply contract the way `NotFoundText` is.

I could also add a `Duplicate` arm and leave `_` alone, but that still mislabels unknown problems. I could instead throw on unknown values, but that breaks the "no exceptions for expected situations" rule stated in the type's own comment. A shared helper is better than repeating the join-or-fallback expression three times, because the filter on blank entries must behave the same everywhere.

Edge cases: `Errors` that hold only whitespace strings now count as empty and fall back. An entry like " " in the middle no longer produces double spaces. The `Where`/`ToArray` calls come from System.Linq, which the project's implicit usings probably already provide, as they provide `Array` here. The NotFound, Changed, Unavailable, NoConsent, NotOwner and Full texts are untouched, and so is the NotFound text that the HTTP source forwards.

Examples. `Bad(DirectoryProblem.Invalid)` gives "" today and will give "Algunos datos del perfil no son válidos. Revíselos y vuelva a intentar." `Invalid` with errors `["Falta el nombre.", " "]` gives "Falta el nombre. " today and will give "Falta el nombre.". `(DirectoryProblem)99` with no errors gives the duplicate sentence today and will give "No se pudo completar la operación en el directorio. Vuelva a intentar en unos minutos." `Bad(Duplicate)` with no errors keeps the duplicate sentence. A test should pin these four, plus one showing that supplied reasons still win over each fallback.

@@ -32,6 +32,15 @@
         "El servidor no puede leer el archivo del directorio (directorio.json). " +
         "No se muestra ni se cambia ningún perfil hasta que se pueda leer: revise el archivo y sus permisos en el servidor.";
 
+    /// <summary>Se muestra si la validación falló sin dar motivos: nunca se deja al médico con un aviso vacío.</summary>
+    const string InvalidFallbackText = "Algunos datos del perfil no son válidos. Revíselos y vuelva a intentar.";
+
+    /// <summary>Colegiatura repetida, cuando el llamador no dio un texto propio.</summary>
+    const string DuplicateText = "Ya hay un perfil publicado con esa colegiatura.";
+
+    /// <summary>Un problema que este texto no reconoce; no se le atribuye a la colegiatura.</summary>
+    const string UnknownProblemText = "No se pudo completar la operación en el directorio. Vuelva a intentar en unos minutos.";
+
     public DirectoryEntry? Entry { get; init; } = Entry;
 
     public DirectoryProblem Problem { get; init; } = Problem;
@@ -48,13 +57,23 @@
     public string Message => Problem switch
     {
         DirectoryProblem.None => "",
-        DirectoryProblem.Invalid => string.Join(" ", Errors),
+        DirectoryProblem.Invalid => JoinErrors(InvalidFallbackText),
         DirectoryProblem.NoConsent => "Marque la casilla para autorizar la publicación de sus datos.",
         DirectoryProblem.NotOwner => "No se reconoció la clave de este equipo. Cierre la aplicación, ábrala de nuevo y vuelva a intentar.",
         DirectoryProblem.NotFound => NotFoundText,
         DirectoryProblem.Full => "El directorio no recibe perfiles nuevos por ahora. Inténtelo más adelante.",
         DirectoryProblem.Changed => ChangedText,
         DirectoryProblem.Unavailable => UnavailableText,
-        _ => Errors.Count > 0 ? string.Join(" ", Errors) : "Ya hay un perfil publicado con esa colegiatura.",
+        DirectoryProblem.Duplicate => JoinErrors(DuplicateText),
+        _ => JoinErrors(UnknownProblemText),
     };
+
+    /// <summary>
+    /// Los motivos que trajo el resultado, sin entradas en blanco; si no queda ninguno, <paramref name="fallback"/>.
+    /// </summary>
+    string JoinErrors(string fallback)
+    {
+        var useful = Errors.Where(e => !string.IsNullOrWhiteSpace(e)).ToArray();
+        return useful.Length > 0 ? string.Join(" ", useful) : fallback;
+    }
 }
